In the hairline player menu, an action that cannot be used only shows it in its bracket marks. Its label, its glyphs and any danger or accent fill inside it keep the full inks of a usable action, so a dead button still reads as something to press. What an action contains should dim together with its marks while the action is unusable, and come back on the next refresh after it becomes usable. Prices should keep their own colour, since they can be the reason. Accent cues, the focus ring and icon texts also stay as they are.

The weakness lies in how usability reaches the paint. In the loop that inks the marks, an action's brackets get `HairlinePlayerMenuLook.ActionInk(marked.Action == null || marked.Action.interactable)`. That is the only place in these lines where `interactable` has any effect. The label goes through `TextInk(role, tone, false)`, glyphs through `GlyphInk(ToneOf(stock))`, and fills through a switch on the tone of the stock colour. None of those three knows which action it sits in, so none can react when that action is switched off.

Take a button with `interactable` set to false, a label whose stock colour reads as a danger tone, and a danger fill. Today the brackets take `ActionInk(false)`, the label takes whatever `TextInk` gives for its role and the danger tone, and the fill takes `Stock(stock, HairlineUpgradesInk.Danger)`. The largest and strongest parts of the button therefore look exactly as they would with `interactable` true, and only the thin corner marks say otherwise.

With the new lines the same button gives brackets in `ActionInk(false)`, a label in that same ink with its stock alpha kept as a factor, and a fill of `Black(HairlinePlayerMenuLook.BackingAlpha)`. Flip `interactable` to true and the next pass yields the old results for all three: the `TextInk` result, the danger fill and `ActionInk(true)` for the marks. A usable action, and anything outside an action, therefore gets the same colours as before.

The obvious shortcut would be to dim the content where the marks are inked, since the action is already at hand there. I reject it because the two kinds of graphic are owned differently. The marks are our own objects and can be written directly. Labels and glyphs belong to the stock menu and are painted through the ledger, which re-reads stock values on `ReapplyAll`. A dim colour written behind its back would probably be taken for a new stock colour, upsetting both the tone tests and the final restore.

So the decision belongs inside the functions given to `Paint`. They receive the stock colour and return the themed one, and the reapply at the start of a pass should run them again. I infer that from the palette being read before the reapply, which would be pointless if the themed functions ran only once. It is worth confirming in the ledger, because recovery after an action becomes usable again depends on it for content that has already been painted.

To know the action, the walk has to carry it down. `Walk` gains a `Selectable` for the nearest action around the nodes it visits, starting from null at the root. On an action node it switches to that node's own `Selectable`; on any other node it hands on what it was given. Searching upward from each label with a parent lookup would be shorter, but it could land on a selectable that the part classification does not regard as an action, such as a card or a row.

I work out the action before calling `Style`, not just before the recursion. That way an action node gets its own `Selectable` too, and the bracket marks can use the same reference instead of looking it up a second time. It also covers an action whose node is itself a text: `Style` returns early for texts, so such a node never gets marks, but its lettering still follows its own state.

An action without a `Selectable` needs a clear rule. The marks already treat a null reference as usable, and I keep that by putting the test in one small `Usable` helper which the marks, texts, glyphs and fills all share. If such an action sits inside another, its content follows the null reference and not the outer action, which matches what its own brackets do. Content and marks then cannot disagree within one action.

For the dim ink I reuse `ActionInk(false)` instead of choosing `InkDim` directly. The look class already decides what an unusable action looks like, and a second choice here could drift away from it. The ink goes through `Stock`, so a label that the menu already fades by alpha is faded further rather than brought back to full strength. That compounding seems acceptable, because both signals say the same thing.

Prices are the exception I want to keep. A buy button that cannot be pressed may well be in that state because of its price, and `PriceInk` is given the tone that can say so. Dimming it would hide the explanation just when it matters. The text function therefore handles a price first and returns its present ink whatever the action's state. Metrics and all other roles pass through the dimming step, while icon texts are still skipped before any lettering happens.

Fills need something other than dim ink. A solid danger block in a dim line colour would still be a block, and the dimmed label on top of it would be hard to read. The switch already has a quiet outcome, black at `BackingAlpha` for tones that carry no role, so an unusable action's fill takes that one. A fill that already lands there does not change at all, which leaves only danger, accent and highlight fills with a visible difference.

I leave the purely accent parts alone: underline, marker, meter, focus ring and row outline. The focus ring has to remain visible on a dead action, or someone navigating by pad loses their place. A marker may well state that something is chosen, which can be the very reason the action is off. Those parts are painted without looking at the stock tone, so they stay separate from the glyph group that does change.

One limit follows from tracking each part only once. The paint function keeps the action that was around the part when it was first seen. If the menu later moves a label under a different action, or adds a `Selectable` after the first pass, the label keeps following the earlier reference. The marks share the second limit, since they too hold the reference they were created with. A destroyed `Selectable` compares equal to null in Unity and so counts as usable, without an exception. Callers are unaffected: the menu's own entry code calls `HairlinePlayerMenuAttachment.Attach(rect)` and gets the attachment as before.

A test should build a small menu with one action holding a label, a glyph, a danger fill and a price, refresh it with `interactable` true, then false, then true again. It should pin that label and glyph share the marks' ink in the middle state apart from alpha, that the fill equals the backing black, that the price never moves, and that the third state equals the first. A label outside any action should hold its colour throughout, and disposing while the action is unusable should give back the stock colours.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The player menu in the hairline language: every known part and text of the mounted menu is
     /// repainted with HairlinePlayerMenuLook's inks, alphas, font, casing and spacing, and cards and
-    /// actions wear bracket marks inked by their selection. Every repaint is given back on restore.
+    /// actions wear bracket marks inked by their selection. The content of an action dims with its
+    /// marks while the action cannot be used. Every repaint is given back on restore.
     /// </summary>
     internal sealed class HairlinePlayerMenuAttachment : HudAttachmentBase
     {
@@ -74,12 +75,16 @@
         {
             _palette = ReadPalette();
             _ledger.ReapplyAll();
-            Walk(_root, _root.name, false);
+            Walk(_root, _root.name, false, null);
             InkMarks();
             HairlineContractChrome.WarnLedgerFailures(_ledger, ref _failuresReported, "player menu");
         }
 
-        private void Walk(Transform parent, string parentName, bool sectionPanel)
+        /// <summary>
+        /// Styles every node below the parent. The action is the nearest one around those nodes, or
+        /// null outside of any: their paint follows whether it can be used.
+        /// </summary>
+        private void Walk(Transform parent, string parentName, bool sectionPanel, Selectable action)
         {
             for (var i = 0; i < parent.childCount; i++)
             {
@@ -91,18 +96,21 @@
                 // The theme's own chrome and everything under it is never styled.
                 if (part == PlayerMenuPart.Skip) continue;
                 if (part == PlayerMenuPart.CloneArt) part = PlayerMenuParts.Classify(name, parentName);
-                Style(child, name, parentName, part);
-                Walk(child, name, PlayerMenuParts.IsSectionPanel(name, parentName));
-            }
-        }
-
-        private void Style(Transform node, string name, string parentName, PlayerMenuPart part)
+                // An action node answers for itself and for everything under it.
+                var nearest = part == PlayerMenuPart.Action ? child.GetComponent<Selectable>() : action;
+                Style(child, name, parentName, part, nearest);
+                Walk(child, name, PlayerMenuParts.IsSectionPanel(name, parentName), nearest);
+            }
+        }
+
+        /// <summary>Paints one node by its part; the action is the node's own or the nearest around it.</summary>
+        private void Style(Transform node, string name, string parentName, PlayerMenuPart part, Selectable action)
         {
             var text = node.GetComponent<TMP_Text>();
             if (text != null)
             {
                 // Icon glyph texts keep their stock look.
-                if (!PlayerMenuParts.IsIconText(name) && Untracked(text)) Letter(text, name, parentName);
+                if (!PlayerMenuParts.IsIconText(name) && Untracked(text)) Letter(text, name, parentName, action);
                 return;
             }
 
@@ -138,16 +146,11 @@
                 case PlayerMenuPart.Pip:
                 case PlayerMenuPart.PipOutline:
                 case PlayerMenuPart.MarkerOutline:
-                    Paint(graphic, stock => Stock(stock, HairlinePlayerMenuLook.GlyphInk(ToneOf(stock))));
-                    break;
-                // Fills keep their role: danger and accent tones show, the rest sinks into the plate.
+                    Paint(graphic, stock =>
+                        Stock(stock, ContentInk(HairlinePlayerMenuLook.GlyphInk(ToneOf(stock)), action)));
+                    break;
                 case PlayerMenuPart.Fill:
-                    Paint(graphic, stock => ToneOf(stock) switch
-                    {
-                        PlayerMenuTone.Danger => Stock(stock, HairlineUpgradesInk.Danger),
-                        PlayerMenuTone.Accent or PlayerMenuTone.Highlight => Stock(stock, HairlineUpgradesInk.Accent),
-                        _ => Black(HairlinePlayerMenuLook.BackingAlpha)
-                    });
+                    Paint(graphic, stock => FillColour(stock, action));
                     break;
                 case PlayerMenuPart.Card:
                     Paint(graphic, _ => Black(HairlinePlayerMenuLook.BackingAlpha));
@@ -155,24 +158,21 @@
                     break;
                 case PlayerMenuPart.Action:
                     Paint(graphic, _ => Black(HairlinePlayerMenuLook.BackingAlpha));
-                    Mark(node, PlayerMenuCard.None, node.GetComponent<Selectable>(), HairlinePlayerMenuLook.ActionBracketArmPx);
-                    break;
-            }
-        }
-
-        /// <summary>Font, ink by role and tone, themed casing, and the role's spacing fitted to the box.</summary>
-        private void Letter(TMP_Text text, string name, string parentName)
+                    Mark(node, PlayerMenuCard.None, action, HairlinePlayerMenuLook.ActionBracketArmPx);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Font, ink by role, tone and the action around the text, themed casing, and the role's
+        /// spacing fitted to the box.
+        /// </summary>
+        private void Letter(TMP_Text text, string name, string parentName, Selectable action)
         {
             var role = PlayerMenuParts.ClassifyText(name, parentName);
+            var price = PlayerMenuParts.IsPriceText(name);
             HairlineUpgradesHudChrome.TrackFont(_ledger, text, _font, null);
-            Paint(text, stock =>
-            {
-                var tone = ToneOf(stock);
-                var ink = PlayerMenuParts.IsPriceText(name) ? HairlinePlayerMenuLook.PriceInk(tone, false)
-                    : role == PlayerMenuText.Metric ? HairlinePlayerMenuLook.MetricInk(false, tone)
-                    : HairlinePlayerMenuLook.TextInk(role, tone, false);
-                return Stock(stock, ink);
-            });
+            Paint(text, stock => TextColour(stock, role, price, action));
             HairlineContractChrome.TrackOverrideColorTags(_ledger, text);
             _ledger.Apply(text, FontStyleKey, () => text.fontStyle, value => text.fontStyle = value,
                 stock => (FontStyles)HairlinePlayerMenuLook.ThemedFontStyle(role, (int)stock), () => text != null);
@@ -212,7 +212,7 @@
                 var marked = _marked[i];
                 if (marked.Node == null) { _marked.RemoveAt(i); continue; }
                 var ink = marked.Card == PlayerMenuCard.None
-                    ? HairlinePlayerMenuLook.ActionInk(marked.Action == null || marked.Action.interactable)
+                    ? HairlinePlayerMenuLook.ActionInk(Usable(marked.Action))
                     : HairlinePlayerMenuLook.CardInk(CardSelected(marked.Node, marked.Card));
                 var colour = HairlineUpgradesHudChrome.InkColor(ink);
                 foreach (var mark in marked.Marks)
@@ -230,6 +230,42 @@
             return PlayerMenuParts.IsCardSelected(kind, cue.gameObject.activeInHierarchy, ToneOf(colour));
         }
 
+        /// <summary>
+        /// A text's ink by role and tone, dimmed in an unusable action. A price keeps its ink there:
+        /// it can be the reason the action cannot be used.
+        /// </summary>
+        private Color TextColour(Color stock, PlayerMenuText role, bool price, Selectable action)
+        {
+            var tone = ToneOf(stock);
+            if (price) return Stock(stock, HairlinePlayerMenuLook.PriceInk(tone, false));
+            var ink = role == PlayerMenuText.Metric
+                ? HairlinePlayerMenuLook.MetricInk(false, tone)
+                : HairlinePlayerMenuLook.TextInk(role, tone, false);
+            return Stock(stock, ContentInk(ink, action));
+        }
+
+        /// <summary>
+        /// Fills keep their role: danger and accent tones show, the rest sinks into the plate. In an
+        /// unusable action every fill sinks, so the dimmed label stays readable on it.
+        /// </summary>
+        private Color FillColour(Color stock, Selectable action)
+        {
+            if (!Usable(action)) return Black(HairlinePlayerMenuLook.BackingAlpha);
+            return ToneOf(stock) switch
+            {
+                PlayerMenuTone.Danger => Stock(stock, HairlineUpgradesInk.Danger),
+                PlayerMenuTone.Accent or PlayerMenuTone.Highlight => Stock(stock, HairlineUpgradesInk.Accent),
+                _ => Black(HairlinePlayerMenuLook.BackingAlpha)
+            };
+        }
+
+        /// <summary>The given ink, or the ink of the action's own marks while it cannot be used.</summary>
+        private static HairlineUpgradesInk ContentInk(HairlineUpgradesInk ink, Selectable action) =>
+            Usable(action) ? ink : HairlinePlayerMenuLook.ActionInk(false);
+
+        /// <summary>True outside of any action, and for an action without a Selectable.</summary>
+        private static bool Usable(Selectable action) => action == null || action.interactable;
+
         /// <summary>The ink's colour with the stock alpha kept as a factor.</summary>
         private static Color Stock(Color stock, HairlineUpgradesInk ink)
         {
